The lot date backfill can only be run for real. Asking how many lots it would fill means letting it write the dates, and because each business is handled once, there is no second chance to look first. Whoever maintains an installation should be able to get that number beforehand, for all businesses together and for a single one, with no lot changed and no business counted as finished. The number must match what a real run over the same data on the same day would return, including 0 for a business already done. The existing run must behave exactly as it does now.

The backfill has one way in for all businesses and one for a single business, and both write. RunAsync goes through the businesses and adds up what RunForAsync returns. RunForAsync loads the lots, changes them in memory, counts each changed one in filled and then calls SaveChangesAsync. The count is therefore only available to someone who has already accepted the changes.

That matters more here than in an ordinary maintenance step. The opening comment says that a one-time marker records each finished business so that it is never processed again. The first run is also the last, so anyone who wants to judge its size has to do so before it happens, and at present nothing offers that.

The cause is simply that counting and saving sit in one method with no exit between them. By the time the loop over the products ends, filled already holds the number that the caller will get. Everything a preview needs has been worked out at that point, and only the writing is left. A preview is thus the same work, stopped just ahead of the save.

The alternative I consider is a separate counting query, or a second copy of the loop that only tests whether a lot would change. I reject both. A comment beside the load says that the date rules should stay in the one place where LotDateRules lives, and a second reading of when a lot counts as filled would drift from the first sooner or later. A preview that disagrees with the run is worse than none. So the present body becomes a private FillAsync with a save flag, and RunForAsync and PreviewForAsync are two thin doors to it.

I also do not want a public flag on the existing methods. RunAsync and RunForAsync both end in an optional cancellation token. A boolean placed before it would break anyone who passes the token by position, and one placed after it reads badly at the call. Separate names make it plain which call writes. DatabaseBootstrapper awaits RunAsync with only the service provider, and that call compiles and does the same as before.

The walk over businesses has to be shared too, or PreviewAsync would need its own copy of the lookup, the empty-id filter and the scoped context. I turn the old RunAsync body into ForEachOrganizationAsync, which takes the step to perform as a delegate with the context, the business id and the token. RunForAsync and PreviewForAsync both have that shape, so each can be handed over directly. The running sum is called written today, which would be untrue for a preview, so it becomes total.

The loop assigns ManufacturedOn and ExpiresOn on the loaded objects, and it will do so in a preview as well. Leaving out the save is not enough by itself: if those objects were tracked, a caller who later saved on the same context would store the previewed dates by accident. The preview therefore loads the lots with AsNoTracking. The objects are then private to the call, their changes are dropped with them, and lots that the caller already tracks are left alone. The real run keeps the tracked query, since its save depends on it.

Take two businesses. The first is unmarked and has two lots for which FillMissing returns dates; the second is already marked. At present the only way to learn the figure is RunAsync, which returns 2 + 0 = 2 and has by then stored both lots. With the preview in place, PreviewAsync returns the same 2 and stores nothing, and a second PreviewAsync returns 2 again. A RunAsync after that still returns 2 and does the writing, and a preview after the run returns 0.

The early return sits inside the using block, so the acting scope is still disposed on the way out. It comes before SaveChangesAsync and also before the marker, so one check covers both writes. The marker test at the top stays common to both paths, which gives 0 for a finished business. One limit remains: the current day is passed to FillMissing, so a preview taken on one day may differ from a run on another, and any lot edited in between can move the number as well.

A test should pin down that the preview and the following run return the same count on the same data, that the lots read back from a fresh context still lack their dates after a preview, and that the run is not blocked by an earlier preview. One more case is worth having: preview a single business, call SaveChangesAsync on that same context, and check that no lot has changed. That is the case which would fail if the untracked load were ever lost.

@@ -3,7 +3,8 @@
  * business. RunAsync finds every business that owns lots and runs RunForAsync for each in its own
  * scoped context. A one-time marker records each finished business so that it is never processed
  * again. The lots are loaded, changed in memory through LotDateRules.FillMissing, and saved in one
- * batch.
+ * batch. PreviewAsync and PreviewForAsync take the same steps over the same lots but stop before
+ * the save: they return the count a run would return and write neither the lots nor the marker.
  */
 using Valdarex.Inventory;
 using Valdarex.Ui.Core.Formatting;
@@ -30,7 +31,22 @@
     public static Guid ActorDeviceFor(Guid organizationId) =>
         SyncCoverage.DeriveId("lot-date-step", organizationId);
 
-    public static async Task<int> RunAsync(IServiceProvider services, CancellationToken ct = default)
+    /// <returns>How many lots were enriched, over all businesses.</returns>
+    public static Task<int> RunAsync(IServiceProvider services, CancellationToken ct = default) =>
+        ForEachOrganizationAsync(services, RunForAsync, ct);
+
+    /// <summary>Counts what <see cref="RunAsync"/> would fill if it ran now. Nothing is saved and
+    /// no business is marked, so the real run is still to come.</summary>
+    /// <returns>How many lots would be enriched, over all businesses.</returns>
+    public static Task<int> PreviewAsync(IServiceProvider services, CancellationToken ct = default) =>
+        ForEachOrganizationAsync(services, PreviewForAsync, ct);
+
+    /// <summary>Runs <paramref name="step"/> for every business that owns lots, each in its own
+    /// scoped context, and adds up the results.</summary>
+    private static async Task<int> ForEachOrganizationAsync(
+        IServiceProvider services,
+        Func<ValdarexDbContext, Guid, CancellationToken, Task<int>> step,
+        CancellationToken ct)
     {
         List<Guid> organizations;
         await using (var probe = services.CreateAsyncScope())
@@ -42,21 +58,34 @@
                 .Select(l => l.OrganizationId).Distinct().ToListAsync(ct);
         }
 
-        var written = 0;
+        var total = 0;
         foreach (var org in organizations.Where(o => o != Guid.Empty))
         {
             await using var scope = services.CreateAsyncScope();
             var db = scope.ServiceProvider.GetRequiredService<ValdarexDbContext>();
             db.ScopeToOrganization(org);
             // Businesses already marked add 0, so a repeat run returns 0.
-            written += await RunForAsync(db, org, ct);
+            total += await step(db, org, ct);
         }
-        return written;
+        return total;
     }
 
     /// <returns>How many lots were enriched, 0 if the marker existed already.</returns>
-    public static async Task<int> RunForAsync(
-        ValdarexDbContext db, Guid organizationId, CancellationToken ct = default)
+    public static Task<int> RunForAsync(
+        ValdarexDbContext db, Guid organizationId, CancellationToken ct = default) =>
+        FillAsync(db, organizationId, save: true, ct);
+
+    /// <summary>Counts what <see cref="RunForAsync"/> would fill if it ran now, without saving
+    /// anything or marking the business.</summary>
+    /// <returns>How many lots would be enriched, 0 if the marker exists already.</returns>
+    public static Task<int> PreviewForAsync(
+        ValdarexDbContext db, Guid organizationId, CancellationToken ct = default) =>
+        FillAsync(db, organizationId, save: false, ct);
+
+    /// <summary>The one pass behind both the run and the preview, so that their counts cannot
+    /// drift apart.</summary>
+    private static async Task<int> FillAsync(
+        ValdarexDbContext db, Guid organizationId, bool save, CancellationToken ct)
     {
         // One pass per organization is what the marker is for.
         if (await OneTimeMarker.IsDoneAsync(db, organizationId, MarkerGroup, MarkerName, ct))
@@ -71,7 +100,9 @@
         {
             // Read, project in memory, write, so the date rules stay in the one place
             // `LotDateRules` itself already lives.
-            var lots = await db.Lots.ToListAsync(ct);
+            // A preview loads them untracked: the dates set below must not reach the database
+            // through a later save on the same context.
+            var lots = await (save ? db.Lots : db.Lots.AsNoTracking()).ToListAsync(ct);
             // Only lots of the same product lend dates to one another.
             foreach (var group in lots.GroupBy(l => l.ProductId))
             {
@@ -96,6 +127,9 @@
                     filled++;
                 }
             }
+            // A preview ends here, before the save and before the marker.
+            if (!save) return filled;
+
             // All changed lots are saved in a single call, made while the acting scope is still
             // open.
             await db.SaveChangesAsync(ct);
